SetEPACommandPayload treats out-of-range numbers inconsistently. A frequency of 30000 in a payload is limited to 24000, but 70000 throws an OverflowException, and by then the level type from the same payload has already been stored and announced. The level type and the enable field have the same problem with numbers too large for a byte or below zero. Any readable number for these three fields should end up at the nearest allowed value, and a payload that cannot be read should leave every setting untouched and raise no change events. Off-step gains stay ignored, and the property setters keep their present results.

The method that reads a payload back takes four fields in order: the level type, LEVEL_FCY, LEVEL_ENABLE and the gain. For the first three it decodes the text with C1Packet.ConvertStringToNumber, narrows the result with Convert.ToByte or Convert.ToUInt16, and hands it to the property setter. The setter then pulls the value into range. The order of those last two steps is the root of the trouble, because the narrowing happens before anything has looked at the range.

The intent of the setters is clear. A level type of 9 becomes 5 and 0 becomes 1, a frequency of 30000 becomes 24000 and 5 becomes 20, and an enable value above 2 becomes 2. The comment in the level type setter even says that a caller never gets an error from it. That promise holds for code that assigns the property, since such code already has a byte or a ushort in hand. It does not hold for a payload, where the number is free to be anything its text can express.

Take a payload with level type 3, frequency 70000, enable 1 and gain -10, read into an object whose level type is 1. Any field wide enough for 24000 is wide enough for 70000, so this is a payload that can be written. Today the level type is set to 3 and its event goes out. Then Convert.ToUInt16 meets 70000, which is above 65535, and throws OverflowException. The object is left with the new level type and its old frequency, enable value and gain.

The byte fields show the same split. A decoded level type of 200 fits a byte, reaches the setter and is stored as 5. A decoded level type of 300 does not fit and throws. Both are simply too large, and there is no reason for 255 to be a meaningful border here. Negative numbers are worse off still: -1 throws for all three fields, although the nearest allowed value is obvious in each case. The check for an enable value below 0 cannot even fire in the setter today, because a byte is never negative.

There are two faults to put right. The first is that the limits are applied too late, after the conversion that needs them. The second is that each field is stored as soon as it is decoded, so whatever goes wrong in a later field leaves a mixture of old and new settings behind. Fixing only the first would cure the overflow, but text that ConvertStringToNumber refuses would still stop the method half way. That method probably throws on text it cannot parse, though this still has to be checked. Either way, decoding first is the safe order.

For the limits I want one small method per field that takes a decimal, applies the bounds and only then converts to the field's own type. The setters call it with the value they are given, and the payload reader calls it with the decoded number. That keeps the 1 to 5, 20 to 24000 and 0 to 2 ranges used for limiting in a single place per field. Copying the same bounds into the payload reader would work too, but then a later change to a range could easily miss one of the two copies.

A shorter alternative would be to squeeze the decoded number into the byte or ushort range and let the setter do the rest. It gives the same stored values, yet it needs two rounds of limiting with different bounds, and a reader would have to work out why 255 matters. Catching OverflowException is no better: the exception does not say whether the number was too large or too small, so the right end of the range would have to be worked out again anyway.

Decimal is the natural type for the parameter. The gain is assigned straight from ConvertStringToNumber to a decimal property, so its result converts to decimal without a cast. Byte and ushort also widen to decimal exactly, so a setter that passes its value through the new method gets the same number back when it is in range. A level type of 4 stays 4 and a frequency of 1000 stays 1000. At the edges, 9 still gives 5 and 5 Hz still gives 20.

Fractions deserve a look, because the order of rounding and limiting changes. Convert.ToByte rounds to the nearest whole number, with halves going to the even one. Since all bounds are whole numbers, limiting first and rounding afterwards gives the same answer wherever today's order does not throw. A level type of 5.4 rounds to 5 today, and in the new order it is limited to 5. A value of 0.5 rounds to 0 and is then raised to 1 by the setter, while the new order raises it to 1 directly. A value of 2.7 becomes 3 either way.

With the new order the earlier example comes out whole. All four numbers are decoded first, giving 3, 70000, 1 and -10. Then 3 is stored as it is, 70000 is limited to 24000, 1 is stored as it is, and -10 goes to the gain setter exactly as before. A level type of 300 is now stored as 5, just like 200, and an enable value of -1 becomes 0. If decoding any field throws, the assignments are never reached, so no setting has moved and no event has gone out.

The gain needs no method of its own. It is never narrowed, so it cannot overflow on the way in, and its setter already receives the full decoded number. An off-step gain is ignored today, as the comment beside the conversions says, and I keep that: the other three fields are stored and the old gain remains. Whether a payload with an off-step gain should be turned away as a whole is a separate question about meaning, and I do not want to settle it by accident here.

The order of the reads must not move, because each read advances index and the next one starts where it stops. I keep the reads in field order with the same widths, and I store in that order as well, so subscribers to PropertyChanged still hear level type, frequency, enable and gain in turn. The setters go on calling their IsValid checks after limiting, and those still have the last word on what is stored.

One visible difference for callers is that OverflowException no longer comes out of this method for the three whole-number fields. Code that relies on catching it to spot a bad payload would have to look at the values instead; I think that is unlikely, but it is worth checking. CTIMP018SignalGenerator resets the level settings, assigns an ID of 1, copies them and builds its configuration and macro strings from them. None of that passes through the payload reader, and the setters it relies on give the same results.

A test should pin the borders on both sides. For the frequency I would feed 65535, 65536 and 70000 and expect 24000 each time, and -1 and 19 and expect 20. For the level type, 255, 256 and 300 should give 5 and -1 should give 1; for enable, 300 should give 2 and -1 should give 0. A second group should hand in a payload whose last field cannot be read, if ConvertStringToNumber does throw there, and assert that all four settings keep their values and that no PropertyChanged event arrives. A last case should assign 9 and 0 to the level type property directly and expect 5 and 1, so the shared limits stay honest for the setters.

@@ -6,7 +6,7 @@
  * ranges. Static ParameterNumber, MaxParameterSize and PropertyID properties give each field's
  * parameter number, wire width and ID. The GetEPA methods turn the stored values into config
  * lines, a macro string, a payload length and a fixed-width payload, and SetEPACommandPayload
- * reads a payload back in the same field order.
+ * reads a payload back in the same field order, decoding all of it before it stores anything.
  */
 using System;
 using System.ComponentModel;
@@ -96,17 +96,9 @@
 			get { return _TIMP018SignalGeneratorLEVEL.TIMP018SignalGeneratorLEVEL_LEVEL_TYPE; }
 			set
 			{
-				byte reqValue = value;
 				// Out-of-range requests are clamped, not rejected: 9 becomes 5 and 0 becomes 1, so
 				// a caller never gets an error from this setter.
-				if (reqValue > 5)
-				{
-					reqValue = 5;
-				}
-				if (reqValue < 1)
-				{
-					reqValue = 1;
-				}
+				byte reqValue = LimitTIMP018SignalGeneratorLEVEL_LEVEL_TYPE(value);
 				// The value is stored and the event raised only if validation passes after
 				// clamping; otherwise the old value stays and no event is raised.
 				if (IsValidTIMP018SignalGeneratorLEVEL_LEVEL_TYPE(reqValue))
@@ -153,17 +145,9 @@
 			get { return _TIMP018SignalGeneratorLEVEL.LEVEL_FCY; }
 			set
 			{
-				ushort reqValue = value;
 				// Example: 30000 is stored as 24000 and 5 as 20, so the stored frequency always
 				// lies between 20 and 24000.
-				if (reqValue > 24000)
-				{
-					reqValue = 24000;
-				}
-				if (reqValue < 20)
-				{
-					reqValue = 20;
-				}
+				ushort reqValue = LimitLEVEL_FCY(value);
 				if (IsValidLEVEL_FCY(reqValue))
 				{
 						_TIMP018SignalGeneratorLEVEL.LEVEL_FCY = reqValue;
@@ -202,15 +186,8 @@
 			get { return _TIMP018SignalGeneratorLEVEL.LEVEL_ENABLE; }
 			set
 			{
-				byte reqValue = value;
-				if (reqValue > 2)
-				{
-					reqValue = 2;
-				}
-				if (reqValue < 0)
-				{
-					reqValue = 0;
-				}
+				// Anything above 2 is stored as 2.
+				byte reqValue = LimitLEVEL_ENABLE(value);
 				if (IsValidLEVEL_ENABLE(reqValue))
 				{
 						_TIMP018SignalGeneratorLEVEL.LEVEL_ENABLE = reqValue;
@@ -562,16 +539,25 @@
 			// index is advanced by each read, so the read order must match the write order in
 			// GetEPACommandPayload.
 			int index = 0;
-			// Decoded values go through the setters, so out-of-range numbers are clamped and an
-			// off-step gain is ignored; Convert.ToByte and Convert.ToUInt16 throw
-			// OverflowException if the decoded number does not fit the target type.
-			TIMP018SignalGeneratorLEVEL_LEVEL_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize));  
-
-			LEVEL_FCY = System.Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_FCY_MaxParameterSize));  
-
-			LEVEL_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_ENABLE_MaxParameterSize));  
-
-			TIMP018SignalGeneratorLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP018SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);  
+
+			// All four fields are decoded before any of them is stored, so a payload that cannot
+			// be read leaves every setting as it was and raises no event.
+			decimal levelType = C1Packet.ConvertStringToNumber(payload, ref index, TIMP018SignalGeneratorLEVEL_LEVEL_TYPE_MaxParameterSize);
+
+			decimal levelFcy = C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_FCY_MaxParameterSize);
+
+			decimal levelEnable = C1Packet.ConvertStringToNumber(payload, ref index, LEVEL_ENABLE_MaxParameterSize);
+
+			decimal levelGain = C1Packet.ConvertStringToNumber(payload, ref index, TIMP018SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize);
+
+			// The decoded numbers may be too large or too small for a byte or ushort, so they are
+			// limited before they are converted: an FCY of 70000 is stored as 24000, just like
+			// 30000. The gain needs no conversion; its setter clamps it and ignores an off-step
+			// value.
+			TIMP018SignalGeneratorLEVEL_LEVEL_TYPE = LimitTIMP018SignalGeneratorLEVEL_LEVEL_TYPE(levelType);
+			LEVEL_FCY = LimitLEVEL_FCY(levelFcy);
+			LEVEL_ENABLE = LimitLEVEL_ENABLE(levelEnable);
+			TIMP018SignalGeneratorLEVEL_LEVEL_GAIN = levelGain;
 
 		}
 		
@@ -688,6 +674,64 @@
 
 			return lvalid;
 		}
+
+		/// <summary>
+		/// Bring a requested level type into the range 1 to 5.
+		/// </summary>
+		/// <param name="requested"> requested value; it may lie outside the range of a byte.</param>
+		/// <returns>the nearest allowed level type</returns>
+		private static byte LimitTIMP018SignalGeneratorLEVEL_LEVEL_TYPE(decimal requested)
+		{
+			// The limits come before the conversion, so Convert.ToByte cannot overflow.
+			if (requested > 5)
+			{
+				requested = 5;
+			}
+			if (requested < 1)
+			{
+				requested = 1;
+			}
+
+			return System.Convert.ToByte(requested);
+		}
+
+		/// <summary>
+		/// Bring a requested frequency into the range 20 to 24000.
+		/// </summary>
+		/// <param name="requested"> requested value; it may lie outside the range of a ushort.</param>
+		/// <returns>the nearest allowed frequency</returns>
+		private static ushort LimitLEVEL_FCY(decimal requested)
+		{
+			if (requested > 24000)
+			{
+				requested = 24000;
+			}
+			if (requested < 20)
+			{
+				requested = 20;
+			}
+
+			return System.Convert.ToUInt16(requested);
+		}
+
+		/// <summary>
+		/// Bring a requested enable value into the range 0 to 2.
+		/// </summary>
+		/// <param name="requested"> requested value; it may lie outside the range of a byte.</param>
+		/// <returns>the nearest allowed enable value</returns>
+		private static byte LimitLEVEL_ENABLE(decimal requested)
+		{
+			if (requested > 2)
+			{
+				requested = 2;
+			}
+			if (requested < 0)
+			{
+				requested = 0;
+			}
+
+			return System.Convert.ToByte(requested);
+		}
 		#endregion	//Methods
 
 		#region INotifyPropertyChanged implementation
